When an add, update or delete of an operation time recording is refused on its form, the user gets little help. A refused add passes no text at all, and a refused update or delete passes only the bare error text, which never says which action failed and tells the user nothing if it is blank. Each of these refusals should say that the recording was not added, updated or deleted, followed by the existing error text where there is one. A refused add should explain that this form does not take new recordings. Which actions are refused must not change.

The handler cancels user actions through SetBubbleEvent, and it does so with uneven amounts of information. OnFormDataAddBefore calls SetBubbleEvent(false) with no second argument, so the add stops and this handler offers no explanation. The update and delete handlers do pass a second argument, either the document's ErrorDescription or the exception's Message, and that text goes through exactly as it is.

That leaves two gaps for the person at the form. For an add, nothing from this class says that the refusal is deliberate, so it can look like a broken button. For an update or delete, the text describes a cause but not its consequence: a short message from an exception does not reveal that the recording was left as it was. If ErrorDescription is empty, the update or delete is still cancelled and the message carries nothing. Whether the document ever returns false without filling ErrorDescription still has to be checked, but these lines do not guard against it.

I want every refusal of an add, update or delete to open with the same kind of sentence, naming the action that did not happen, and then give the reason. Five calls need this: one for add, two for update and two for delete. Building the text at each call would repeat the blank check four times, so I put it in one private method, RefuseAction, which takes the opening words and the reason. The opening words are three constants, because the update and delete texts are each needed in two places.

RefuseAction has only two outcomes, and both call SetBubbleEvent with false. If the reason is null, empty or only white space, the message is the opening words plus a full stop. Otherwise it is the opening words, a colon, a space and the reason exactly as received. I leave the reason untouched because it comes from the document or from an exception, and anyone searching for a known error text should still find it inside the longer message.

Take an update where the check returns false and ErrorDescription is "End time is before start time". At present the second argument is just that sentence. With the new lines it becomes "The operation time recording was not updated: End time is before start time". Now take a delete where CanDelete returns false and ErrorDescription is an empty string. At present the message is empty, while with the new lines it reads "The operation time recording was not deleted." and the user at least knows the outcome.

The add case needs a reason of its own, since no document is created there and no error text exists to borrow. The refusal is unconditional, so the reason can be a fixed phrase: "new recordings cannot be created in this form". I keep the phrase about this form and not about recordings in general, because they are probably created by some other route in the program, and this handler only knows that it turns the add away here.

A smaller alternative is to give the add a message and leave the other four calls alone. That would fix the most obvious silence, but a blank ErrorDescription would still produce an empty message, and the refusals would still read differently from one another. Another option is to substitute a general text only when the reason is blank. That leaves the normal case without the name of the action, and for a raw exception message this is exactly the information that is missing.

The decisions themselves must stay as they are. The update still calls SetBubbleEvent(true) when LoadToFormBeforeUpdate succeeds. A delete whose check passes still leaves the bubble setting alone, as the comment there says. Exceptions inside the try blocks of both handlers are still caught and still cancel the action. The comments beside the changed calls describe what is shown to the user, so I adjust them to mention the named action along with the error text.

What a caller would notice is the text. Anything that compares the whole message of a refused update or delete with the document's ErrorDescription would stop matching, although a search for that text within the message would still succeed. The messages also get longer, by a little over forty characters, so it is worth checking how the application displays a long exception text. The new wording is in English and sits in the class; if the program translates its messages elsewhere, the three constants and the add reason are the only strings to move.

Tests should pin down both the flag and the text. An add should give false with a message that contains the fixed reason. An update and a delete should each be tried with a filled ErrorDescription, a blank one and a thrown exception, expecting false every time and the name of the right action in the message. The blank case should end in a full stop with no stray colon. An update whose check succeeds should still give true, and a permitted delete should make no SetBubbleEvent call from this handler.

@@ -23,6 +23,12 @@
     [EnableEvent("DORBEFEN_OperTimeRec")]
     public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
     {
+        // Opening words of the messages shown when an action is refused. They carry no closing
+        // punctuation, because RefuseAction appends either a full stop or the reason.
+        private const string AddRefused = "The operation time recording was not added";
+        private const string UpdateRefused = "The operation time recording was not updated";
+        private const string DeleteRefused = "The operation time recording was not deleted";
+
         /// <summary>
         /// The Log attribute is excluded here, so constructing the handler is not logged.
         /// </summary>
@@ -34,8 +40,9 @@
         [Log ]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Cancels every add for this form type, whatever the form holds.
-            SetBubbleEvent(false);
+            // Cancels every add for this form type, whatever the form holds, and tells the user that
+            // the form does not take new recordings.
+            RefuseAction(AddRefused, "new recordings cannot be created in this form");
         }
 
         [Log ]
@@ -53,11 +60,12 @@
                 var operationTimeRecording = UdoFactoryClass
                     .CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (operationTimeRecording as UIUDOBean).LoadFromForm(form);
-                // The document's check decides the outcome: false cancels the update and shows its
-                // ErrorDescription, true lets it proceed.
+                // The document's check decides the outcome: false cancels the update and shows that
+                // the recording was not updated, with the document's ErrorDescription as the reason.
+                // True lets it proceed.
                 if (!(operationTimeRecording as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    RefuseAction(UpdateRefused, operationTimeRecording.ErrorDescription);
                 }
                 else
                 {
@@ -67,8 +75,9 @@
             catch (Exception e)
             {
                 // Any exception while building or checking the document cancels the update and
-                // shows the exception's message.
-                SetBubbleEvent(false, e.Message);
+                // shows that the recording was not updated, with the exception's message as the
+                // reason.
+                RefuseAction(UpdateRefused, e.Message);
             }
             finally
             {
@@ -125,16 +134,17 @@
             {
                 form.Freeze(true);
                 (operationTimeRecording as UIUDOBean).LoadFromForm(form);
-                // A failed check cancels the delete with the document's error text. A passed check
-                // leaves the bubble setting untouched here.
+                // A failed check cancels the delete and shows that the recording was not deleted,
+                // with the document's error text as the reason. A passed check leaves the bubble
+                // setting untouched here.
                 if (!operationTimeRecording.CanDelete())
                 {
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    RefuseAction(DeleteRefused, operationTimeRecording.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                RefuseAction(DeleteRefused, e.Message);
             }
             finally
             {
@@ -174,5 +184,22 @@
             // handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        /// <summary>
+        /// Cancels the current event and tells the user which action was refused and why. A blank
+        /// reason is left out, so the message still names the refused action.
+        /// </summary>
+        [Log ]
+        private void RefuseAction(string refusal, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                SetBubbleEvent(false, refusal + ".");
+            }
+            else
+            {
+                SetBubbleEvent(false, refusal + ": " + reason);
+            }
+        }
     }
 }
